Once a user touches anything on the preferences page, the page reports unsaved changes, and the only way to clear that is to save successfully. Someone who edits by mistake has to remember and retype every earlier value, and even then the page still counts as unsaved. An invalid email address is worse, because saving is blocked too. The preferences view model should offer an action the page can bind to that drops all unsaved edits, restores the stored preferences and leaves the page unchanged. It should be available whenever there are unsaved edits, including invalid ones.

The view model moves one way only. Changed() sets the changed flag, puts "Changes not saved" in the status text and refreshes SaveCommand. The only place that sets the flag back to false is the success branch of the save callback. So an accidental edit can be ended only by sending something to the service, even when the user wants nothing stored.

The email address makes this sharper. SaveCommandCanExecute returns this.changed && !this.HasErrors, and its summary names an invalid email address as such an error. Suppose the user types "abc" as the address. The flag is true and HasErrors is true, so the result is true && !true, which is false. The page says "Changes not saved" and Save is disabled until the user enters an acceptable address. With a separate revert command whose condition is only this.changed, the same input gives true. Running it reloads the stored address, removes the error, sets the flag to false and empties the status text.

A second input shows the milder case. The user turns an option on and then off again, with no errors present. The values match what is stored, but Changed() has run and nothing compares against the stored state, so the flag stays true and Save is offered. Today the way out is a pointless save. After a revert the flag is false, SaveCommandCanExecute gives false && !false, which is false, and both commands are disabled.

The material for a reload is already here. The constructor calls GetUserDefaults and GetSaveAndNewOptions, and the comment above them says both assign fields rather than properties, so they do not go through Changed(). They probably raise their own change notifications as well, since bypassing the setters would otherwise leave bound controls stale; that needs to hold for the page to refresh. I prefer calling them again to keeping a snapshot of values taken at opening. A snapshot would go out of date after a save, whereas the save callback assigns the sent object to App.Data.LogOnUser.UserDefaults and updates the stored address, so a reload picks up the last saved state. Comparing every property with its stored value to clear the flag automatically is another option, but it touches every setter and still leaves the user retyping.

The loaders do not cover the validation error. Because they bypass the setters, the address check does not run on a reload, and an error for "abc" would outlive the restored address and keep HasErrors true. The next valid edit elsewhere would then find Save disabled for no reason the user can see. So the revert has to remove the InvalidEmailAddress error itself. I expect RemoveError to be harmless when there is no such error, which is the common case here.

Order matters a little. I reload first and clear the flag last, so that if a control writes something back while the notifications go out, the page still ends in the unchanged state. The four statements that return the page to that state now serve two callers, so I move them into one private method, ClearChanged, and have it refresh both commands. Changed() has to refresh the new command as well, otherwise its button would stay disabled after the first edit. Both commands are created after the loaders, as SaveCommand is now, and the constructor comment about a null command is widened to match.

Some things stay out. The password boxes feed the ChangePassword object, which has its own command, and the revert leaves them alone. The command does nothing for users until the page binds a button to it, and that belongs to the view. A revert while a save is still pending would let the callback store the reloaded address next to the sent defaults; the busy state probably blocks input then, but that is worth checking.

Tests should pin down that the revert command is disabled on a fresh page, enabled after an edit and still enabled with "abc" as the address. After running it, the stored values should be back, HasErrors false, WindowStateString empty and both commands disabled. One more case should save, edit again and revert, expecting the values just saved and not those from when the page opened.

@@ -21,8 +21,8 @@
     public class PreferencesViewModel : Observable
     {
         /// <summary>
-        /// Unsaved-edits flag. Changed() sets it and only a successful save clears it.
-        /// SaveCommandCanExecute and Data_QueryUnsavedChanges both read it.
+        /// Unsaved-edits flag. Changed() sets it and only a successful save or a revert clears it.
+        /// Both commands' CanExecute methods and Data_QueryUnsavedChanges read it.
         /// </summary>
         bool changed;
         CompanyListItem defaultCompanyField;
@@ -49,7 +49,7 @@
         bool saveAndNewUserDefinedString1Field;
         bool saveAndNewUserDefinedString2Field;
         /// <summary>
-        /// Either empty or "Changes not saved". Changed() sets it and a successful save resets it.
+        /// Either empty or "Changes not saved". Changed() sets it and ClearChanged() resets it.
         /// </summary>
         string windowStateStringField = string.Empty;
 
@@ -67,10 +67,11 @@
             this.UpdateDefaultStartOfWeekItems();
             this.UpdateDefaultViewItems();
             // Both loaders assign fields rather than properties. A setter would call Changed(),
-            // which calls SaveCommand.OnCanExecuteChanged while SaveCommand is still null. It
-            // would also make a freshly opened page look unsaved.
+            // which calls OnCanExecuteChanged on commands that are still null. It would also make
+            // a freshly opened page look unsaved.
             this.GetUserDefaults();
             this.GetSaveAndNewOptions();
+            this.RevertCommand = new DelegateCommand(this.RevertCommandExecute, this.RevertCommandCanExecute);
             this.SaveCommand = new DelegateCommand(this.SaveCommandExecute, this.SaveCommandCanExecute);
             this.SetVersion();
             
@@ -165,6 +166,10 @@
             }
         }
         public string LogOnUserName { get { return App.Data.LogOnUser.UserName; } }
+        /// <summary>
+        /// Drops the unsaved edits and goes back to the stored preferences.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
         /// <summary>
         /// The SaveAndNew* properties share one pattern: compare, store, notify, then mark changed.
         /// SaveAndNewProject and SaveAndNewTask add a linkage between each other.
@@ -429,6 +434,19 @@
         {
             this.changed = true;
             this.windowStateStringField = "Changes not saved";
+            this.RevertCommand.OnCanExecuteChanged();
+            this.SaveCommand.OnCanExecuteChanged();
+            this.OnPropertyChanged("WindowStateString");
+        }
+
+        /// <summary>
+        /// Counterpart of Changed(). Returns the page to its unchanged state after a save or a revert.
+        /// </summary>
+        void ClearChanged()
+        {
+            this.changed = false;
+            this.windowStateStringField = string.Empty;
+            this.RevertCommand.OnCanExecuteChanged();
             this.SaveCommand.OnCanExecuteChanged();
             this.OnPropertyChanged("WindowStateString");
         }
@@ -569,6 +587,24 @@
         void OnMoveFocus(string propertyName, bool nextControl)
         {
             if (this.MoveFocus != null) this.MoveFocus(this, new MoveFocusEventArgs(propertyName, nextControl));
+        }
+
+        /// <summary>
+        /// Reverting needs only an unsaved edit. Validation errors do not block it, because it is
+        /// also the way out of an invalid email address.
+        /// </summary>
+        bool RevertCommandCanExecute() { return this.changed; }
+
+        void RevertCommandExecute()
+        {
+            if (this.RevertCommand.CanExecute())
+            {
+                this.GetUserDefaults();
+                this.GetSaveAndNewOptions();
+                // The loaders bypass the EmailAddress setter, so its error is removed here.
+                this.RemoveError("EmailAddress", DataErrorMessages.InvalidEmailAddress);
+                this.ClearChanged();
+            }
         }
 
         /// <summary>
@@ -652,13 +688,8 @@
                             // see exactly what was saved.
                             App.Data.LogOnUser.UserDefaults = d;
                             App.Data.LogOnUser.EmailAddress = this.EmailAddress;
-                            // Clearing the flag, resetting the status text and refreshing the
-                            // command returns the page to its unchanged state, which disables
-                            // Save.
-                            this.changed = false;
-                            this.windowStateStringField = string.Empty;
-                            this.SaveCommand.OnCanExecuteChanged();
-                            this.OnPropertyChanged("WindowStateString");
+                            // Nothing is unsaved any more, which disables both commands.
+                            this.ClearChanged();
                         }
                         else
                         {
